The admin pipe protocol code covers only the server's half of a conversation. It can check an incoming request, but it offers nothing to the program that sends one. Each client has to fill in the version and id, check the answer's version, match it to the request, and remember that an answer can report failure. A client should be able to run one operation over an open stream and get its payload back. A refused operation should surface as the existing admin exception with the server's error code, and an answer to a different request should be rejected. Existing callers and the wire format stay unchanged.

The protocol class is lopsided today. DeserializeRequest turns a string into an AdminPipeRequest and refuses it unless the version equals Version, which is 1. There is no equivalent for AdminPipeResponse, and the header comment admits as much when it says that the receiver checks the string with DeserializeRequest "for requests". Whoever receives a response gets a plain JSON string and has to know the rest of the contract.

That contract is more than parsing. An AdminPipeResponse carries a version, a requestId, a success flag, an errorCode and a payload, and a client must look at the first three before it may trust the last one. If it forgets the success flag, a refused operation looks like an operation that returned a null payload. Nothing in the type stops that mistake, because the failure is only a boolean next to the data.

The program already has the right vehicle for a failure. AdminPipeException stores the code in ErrorCode, and the provisioning service on the client side catches it and compares ErrorCode with NOT_INTERACTIVE and BINDING_CHANGED. So some client code probably performs the conversion from errorCode to exception by hand already. I want that step to sit beside the message definitions, where the two sides of the protocol can be read together.

I consider adding only DeserializeResponse and leaving the rest to callers. That closes the version gap, but each client still has to invent an id, keep it for the comparison and translate the failure. I therefore add three public methods that build on each other: CreateRequest fills in a request, DeserializeResponse validates an answer, and Exchange joins them with WriteFrame and ReadFrame. A client that needs to do something between sending and receiving can still use the smaller pieces.

Exchange takes a Stream, as ReadFrame and WriteFrame do, and not a pipe name. Connecting, impersonation level and connection timeouts are decisions for the program that opens the pipe, and I do not want to settle them in the framing code. It also makes the method testable with an in-memory stream. The consequence is that Exchange blocks until the peer answers or closes, so a client that needs a deadline has to arrange it around the stream.

The id comparison needs care. The server copies the request's id into its answers, but when it has no request object it answers with an empty requestId. A strict comparison would turn such an answer into a complaint about a mismatched id and hide the errorCode, which is the one useful thing in it. So DeserializeResponse accepts a null or empty id when success is false. A success response without an id gets no such allowance, because its payload would be attributed to a request on no evidence.

Take a client that sends the id "a1" and receives version 1, an empty requestId, success false and errorCode "NOT_INTERACTIVE". With the present lines, the client can only deserialize that text into an AdminPipeResponse itself, and it gets an object whose payload is null and no exception. With the new lines, DeserializeResponse returns the failure response, and Exchange throws an AdminPipeException whose ErrorCode is "NOT_INTERACTIVE".

Now take the same request "a1" and an answer with version 1, requestId "b2", success true and payload "{}". Today nothing in the protocol class objects, and a client that does not compare ids uses "{}" as its result. With the new lines, DeserializeResponse compares "b2" with "a1" by ordinal comparison and throws InvalidDataException. I use the same exception type that DeserializeRequest uses for a wrong version, since both mean that the peer's message breaks the protocol. After such an error the stream should be closed, because its next frame can no longer be matched to anything.

A failure response may also lack an errorCode. The AdminPipeException constructor already handles a blank code by putting UNKNOWN into the message, so Exchange passes the value on unchanged and does not invent a code. The text {"version":1} is the extreme case: success defaults to false and the id to null, so it counts as a failure without an id, and the client gets an AdminPipeException with a null ErrorCode. A bare {} is rejected earlier, because its version deserializes as 0.

CreateRequest refuses a blank operation name with an ArgumentException, since a request without an operation cannot mean anything to the server and the mistake belongs to the caller. A null payload is allowed, because some operations probably need no input, and it travels as a JSON null. For the id I use a new Guid in the "N" format, which is 32 hexadecimal digits. I still have to check that the server treats requestId as an opaque string and does not expect a form with hyphens.

The serializer is created in two places today, each with MaxJsonLength set to MaxFrameBytes, and a response check would make a third. If one of them drifted, the two directions would accept different sizes. I move the construction into a private CreateSerializer and let Serialize and both deserializing methods use it. The limit and the result stay the same, so existing callers of Serialize and DeserializeRequest see no difference. Malformed JSON in a response still surfaces as the serializer's own exception, just as it does for requests.

One assumption on the server side deserves a look. Its success responses set version to 1, and its failure responses probably do the same. If a failure response left the version out, the new check would refuse it with InvalidDataException before the errorCode is read. The wire format itself does not change, because Exchange sends the same four request fields through the same framing, so an existing server should need no adjustment.

A test should use a small duplex stream that records what is written and serves a prepared frame. It should pin down that the sent request has version 1, the given operation and payload, and an id that is not empty. It should then cover a matching success, a failure with the matching id, a failure with an empty id, a success with an empty id, a foreign id and version 2. The two failures must give AdminPipeException with the exact code, and the last three must give InvalidDataException. A blank operation must throw before a single byte reaches the stream.

@@ -2,8 +2,9 @@
  * Defines the admin named pipe's request and response messages, the exception that carries an
  * operation's error code, and the framing that moves these messages across the pipe. A sender
  * serializes a message to JSON and passes it to WriteFrame. The receiver takes the string from
- * ReadFrame and, for requests, checks it with DeserializeRequest. Both ends of a frame use the
- * same strict UTF-8 encoding and the same size limit.
+ * ReadFrame and checks it with DeserializeRequest or DeserializeResponse. Both ends of a frame
+ * use the same strict UTF-8 encoding and the same size limit. A client that sends one request and
+ * waits for its answer calls Exchange, which performs all of these steps.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         public string payload { get; set; }
     }
 
+    /// <summary>
+    /// The answer to one request. requestId repeats the id of that request, or is empty in a failure
+    /// response when the server had no readable request. errorCode matters only when success is
+    /// false.
+    /// </summary>
     internal sealed class AdminPipeResponse
     {
         public int version { get; set; }
@@ -30,6 +36,10 @@
         public string payload { get; set; }
     }
 
+    /// <summary>
+    /// Carries the error code of a failed admin operation. On the client side, Exchange throws it
+    /// with the errorCode of a failure response.
+    /// </summary>
     internal sealed class AdminPipeException : Exception
     {
         /// <summary>
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// The admin pipe's wire format: each message is one frame, a 4-byte little-endian length
-    /// followed by that many bytes of UTF-8 JSON. A frame carries at most MaxFrameBytes.
+    /// followed by that many bytes of UTF-8 JSON. A frame carries at most MaxFrameBytes. The client
+    /// sends a request frame, and the server answers it with a response frame on the same stream.
     /// </summary>
     internal static class AdminPipeProtocol
     {
@@ -68,7 +79,7 @@
         /// </summary>
         public static string Serialize(object message)
         {
-            return new JavaScriptSerializer { MaxJsonLength = MaxFrameBytes }.Serialize(message);
+            return CreateSerializer().Serialize(message);
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
         /// </summary>
         public static AdminPipeRequest DeserializeRequest(string json)
         {
-            AdminPipeRequest request = new JavaScriptSerializer { MaxJsonLength = MaxFrameBytes }.Deserialize<AdminPipeRequest>(json);
+            AdminPipeRequest request = CreateSerializer().Deserialize<AdminPipeRequest>(json);
             // A missing version field deserializes as 0, and a JSON null gives a null request, so
             // both are refused here.
             if (request == null || request.version != Version)
@@ -84,6 +95,45 @@
                 throw new InvalidDataException("The admin pipe request is not a version " + Version + " request.");
             }
             return request;
+        }
+
+        /// <summary>
+        /// Builds a version 1 request under a new id. The payload may be null.
+        /// </summary>
+        public static AdminPipeRequest CreateRequest(string operation, string payload)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                throw new ArgumentException("An admin pipe request needs an operation name.", "operation");
+            }
+            return new AdminPipeRequest
+            {
+                version = Version,
+                requestId = Guid.NewGuid().ToString("N"),
+                operation = operation,
+                payload = payload
+            };
+        }
+
+        /// <summary>
+        /// Refuses a message that is not a version 1 response to the request with the given id. A
+        /// failure response is returned like a success, so the caller has to look at success.
+        /// </summary>
+        public static AdminPipeResponse DeserializeResponse(string json, string requestId)
+        {
+            AdminPipeResponse response = CreateSerializer().Deserialize<AdminPipeResponse>(json);
+            if (response == null || response.version != Version)
+            {
+                throw new InvalidDataException("The admin pipe response is not a version " + Version + " response.");
+            }
+            // A server that could not read the request has no id to repeat. Its failure response is
+            // accepted without one, so that the error code still reaches the client.
+            bool failedWithoutId = !response.success && string.IsNullOrEmpty(response.requestId);
+            if (!failedWithoutId && !string.Equals(response.requestId, requestId, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("The admin pipe response answers a different request.");
+            }
+            return response;
         }
 
         public static string ReadFrame(Stream stream)
@@ -122,6 +172,28 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Sends one request, blocks until its response arrives and returns the response payload,
+        /// which may be null. Throws AdminPipeException with the server's error code when the
+        /// operation failed.
+        /// </summary>
+        public static string Exchange(Stream stream, string operation, string payload)
+        {
+            AdminPipeRequest request = CreateRequest(operation, payload);
+            WriteFrame(stream, Serialize(request));
+            AdminPipeResponse response = DeserializeResponse(ReadFrame(stream), request.requestId);
+            if (!response.success)
+            {
+                throw new AdminPipeException(response.errorCode);
+            }
+            return response.payload;
+        }
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = MaxFrameBytes };
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             byte[] buffer = new byte[count];
